The gun can get stuck. If its GameObject is deactivated while a reload is running, for example when the fighter is hidden and shown again, the reload coroutine dies. The gun then stays marked as reloading with an empty magazine and never fires again, and the reload slider can stay frozen on screen. A recoil cut short the same way leaves the gun offset from its mount. Also, every shot stops all coroutines, which can silence a reload sound that is still pending. Disabling and re-enabling the gun should pause and resume a reload cleanly, and shooting should cancel only the recoil.

Today every coroutine in the gun runs untracked. When the magazine empties, `ShootNextBullet` sets `isReloading = true` and starts `PlayReloadSound` and `Reload`. Each shot starts `ApplyRecoil`. Only the coroutines themselves know when they are done. `Reload` is the only thing that clears `isReloading` and refills `bulletAmount`, and it does so only after the slider reaches its `maxValue`. `Update` refuses to shoot while `isReloading` is true. So the whole firing state depends on that one coroutine running to the end.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and they do not come back on reactivation. `FighterController` finds the gun with `GetComponentInChildren<GunController>()`, so the gun is a child of the fighter. Any deactivation of the fighter or its gun branch therefore probably takes the gun down with it. If that happens in the middle of a reload, `isReloading` stays true and `bulletAmount` stays 0. The `ReloadSlider` GameObject is left active with a frozen value. After the fighter is shown again, the gun can never shoot.

Here is an example. A gun with `MagazineSize` 10 fires its tenth round, `bulletAmount` becomes 0 and the reload begins. With `maxValue` 1 at `SimulationSpeed` 1, the fighter is deactivated half a second in, with the slider at about 0.5. On reactivation nothing restarts the loop. `isReloading` is still true, so `Update` never calls `Shoot` again. The magazine text reads "0 / 10" for the rest of the match. Under the new code, `OnDisable` stops the reload explicitly and hides the slider. `OnEnable` sees `isReloading` with no running reload and starts `Reload` again. It continues from 0.5 and refills the magazine after about another half second.

Recoil has the same weakness. `ApplyRecoil` moves the gun toward `transform.parent.parent` and back, then snaps to `transform.parent.position`. If it is cut off in the first phase, the gun stays displaced until the next shot. The next shot does snap it back, because `Shoot` sets `transform.position = transform.parent.position`. But until then the aim line, drawn from `shootPosition` in `LateUpdate`, starts from the wrong place. Snapping the gun to its parent in `OnDisable` whenever a recoil was running fixes that.

The third problem sits inside `Shoot`. It calls `StopAllCoroutines()` to cancel a running recoil, and the comment says that is all it means to do. It also kills any other coroutine, and one of them can still be pending when a shot is allowed. `PlayReloadSound` waits 0.3 seconds of real time through `waitTimeReloadSound`. `Reload` ends after `maxValue` simulation seconds. With `maxValue` 1 and `SimulationSpeed` 4, the reload ends after roughly 0.25 real seconds. A player holding fire shoots at once, and `StopAllCoroutines` cancels the reload sound before it plays. The fix follows the comment's intent: keep the handle from `StartCoroutine(ApplyRecoil())` and stop only that one.

To do this I keep `Coroutine` handles for the recoil, the reload and the reload sound. Each coroutine clears its own handle when it finishes. `ApplyRecoil` clears it after its final snap, `Reload` after restoring the magazine, and `PlayReloadSound` just before playing the clip. `OnDisable` stops each one that is still set and clears it. `OnEnable` restarts the reload only when `isReloading` is true and no reload handle exists.

I stop the coroutines explicitly in `OnDisable` instead of relying on Unity, because of one detail. Deactivating the GameObject stops coroutines, but setting the component's `enabled` to false does not. In that case `OnDisable` and `OnEnable` still fire while the old `Reload` keeps running. Without the explicit stop, `OnEnable` would start a second `Reload` on top of the first, and progress would build up twice per frame. Stopping them by hand makes both ways of disabling behave the same. Calling `StopCoroutine` on a handle Unity has already stopped does no harm.

To resume a reload I need the progress stored somewhere the gun owns. `Reload` currently resets `ReloadSlider.value` to 0 on entry and uses the slider value itself as the counter. Restarting it unchanged would throw away the time already spent. I move the count into a new private `reloadProgress` field. It is set to 0 only where a reload truly begins, next to `isReloading = true` in `ShootNextBullet`. `Reload` starts the slider from it, adds `Time.deltaTime * SimulationSpeed` to it each frame, copies it into the slider, and loops while it is below `maxValue`. For a fresh reload the timing is unchanged. The first check sees 0 against `maxValue`, the first step is added before the first yield, and the loop ends on the same frame as before. The only difference is that the slider clamps its value at `maxValue` and the field does not, which has no effect on when the loop ends. Keeping the count in the controller also means the resume does not depend on what the UI slider holds while it is hidden.

I considered two other ways to resume. The first is simply restarting the reload from zero on enable. That is simpler, but it would punish a fighter for being hidden with a full second reload. The second is finishing the reload instantly in `OnDisable`. That would let a fighter skip reloads by toggling visibility. Pausing and resuming keeps the reload cost exactly what the slider shows. The reload sound is not replayed on resume. By then the moment it belongs to has usually passed, and a late clip would sound wrong. Dropping it in both disable cases keeps behaviour the same.

There are a few edge cases. `OnEnable` runs once before `FighterController` calls `ApplyGunStats`. At that point `isReloading` is false and no handle is set, so it touches neither `fighterController` nor `gun`. `OnDisable` can run during scene teardown, when the slider on the fighter's UI may already be destroyed. So it hides the slider only if `isReloading` holds and `ReloadSlider` still compares unequal to null under Unity's overloaded check. Another case is a gun disabled after the last increment has pushed `reloadProgress` past `maxValue` but before the loop check. On enable, `Reload` skips the loop, finishes synchronously and clears `isReloading`. The returned handle then points at a finished coroutine, which is harmless. `OnEnable` only cares about it together with `isReloading`, and `OnDisable` would just stop a finished routine. The same holds for a slider with `maxValue` 0.

While the gun is disabled, `Update` does not run, so `shootTimer` simply pauses. Firing stays blocked during the pause because `isReloading` remains true until the resumed `Reload` completes. Nothing about shot timing, bullet pooling, spread, the aim line or the magazine text changes. Callers of `ApplyGunStats` and `OnFire` see the same API.

Several comments need updating to stay true. The comment above the cancel in `Shoot` now says that only the recoil is cancelled. The `Reload` summary explains that progress survives disabling. The header comment gains a sentence on how disabling and re-enabling treat a running recoil and reload.

A play-mode test should cover four cases. First, empty the magazine, deactivate the gun's GameObject halfway through the reload, reactivate it, and check that firing resumes after the remaining time with the magazine text back at full. Second, do the same by toggling only the component's `enabled`, and check that the reload does not run at double speed. Third, disable the gun during recoil and check that its position equals its parent's. Fourth, with a short reload at a high `SimulationSpeed`, check that the reload sound still plays when a shot follows at once.

@@ -5,7 +5,9 @@
  * reload is running and the fighter's dash is in its Cooldown state. Each shot spends rounds,
  * updates the magazine text and starts a reload when the magazine is empty. Recoil briefly moves
  * the gun toward its grandparent and back, and LateUpdate redraws a 20-unit aim line from the
- * muzzle.
+ * muzzle. Disabling the gun cancels a running recoil and pauses a running reload; enabling it
+ * again resumes the reload where it stopped, so the gun never stays locked with an empty
+ * magazine.
  */
 using Player.CharacterController;
 using System.Collections;
@@ -38,6 +40,14 @@
         private int bulletAmount;
         private bool isPressed;
         private bool isReloading;
+        /// <summary>
+        /// Reload time already spent, in simulation seconds; kept while the gun is disabled so a
+        /// paused reload resumes instead of starting over.
+        /// </summary>
+        private float reloadProgress;
+        private Coroutine reloadRoutine;
+        private Coroutine reloadSoundRoutine;
+        private Coroutine recoilRoutine;
 
         [Header("Particle Effect")]
         [SerializeField] private ParticleSystem particleShoot;
@@ -54,6 +64,45 @@
         private void Awake()
         {
             lineRenderer = GetComponent<LineRenderer>();
+        }
+
+        private void OnEnable()
+        {
+            // A reload that was running when the gun was disabled continues from reloadProgress.
+            if (isReloading && reloadRoutine == null)
+            {
+                reloadRoutine = StartCoroutine(Reload());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops coroutines on its own, but disabling only this
+            // component does not, so they are stopped here to make both cases behave alike.
+            if (recoilRoutine != null)
+            {
+                StopCoroutine(recoilRoutine);
+                recoilRoutine = null;
+                transform.position = transform.parent.position;
+            }
+
+            if (reloadSoundRoutine != null)
+            {
+                StopCoroutine(reloadSoundRoutine);
+                reloadSoundRoutine = null;
+            }
+
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+                reloadRoutine = null;
+            }
+
+            // isReloading stays true, so firing remains blocked until the resumed reload finishes.
+            if (isReloading && fighterController.ReloadSlider != null)
+            {
+                fighterController.ReloadSlider.gameObject.SetActive(false);
+            }
         }
 
         private void Start()
@@ -114,9 +163,13 @@
         {
             Audio.AudioManager.Instance.PlayOneShot(gun.ShootSoundName, "fighting");
 
-            // Cancels a running recoil so the new one starts from the parent position set on the
-            // next line.
-            StopAllCoroutines();
+            // Cancels only a running recoil so the new one starts from the parent position set on
+            // the next line; a pending reload sound keeps running.
+            if (recoilRoutine != null)
+            {
+                StopCoroutine(recoilRoutine);
+                recoilRoutine = null;
+            }
             transform.position = transform.parent.position;
 
             if (gun.BulletsPerShot > 1)
@@ -140,7 +193,7 @@
             particleShoot.gameObject.SetActive(true);
             particleShoot.Play();
 
-            StartCoroutine(ApplyRecoil());
+            recoilRoutine = StartCoroutine(ApplyRecoil());
         }
 
         private void ShootNextBullet()
@@ -164,8 +217,9 @@
             if (bulletAmount == 0)
             {
                 isReloading = true;
-                StartCoroutine(PlayReloadSound());
-                StartCoroutine(Reload());
+                reloadProgress = 0f;
+                reloadSoundRoutine = StartCoroutine(PlayReloadSound());
+                reloadRoutine = StartCoroutine(Reload());
             }
         }
 
@@ -173,21 +227,24 @@
         {
             yield return waitTimeReloadSound;
 
+            reloadSoundRoutine = null;
             Audio.AudioManager.Instance.PlayOneShot("Reload", "fighting");
         }
 
         /// <summary>
         /// Reload duration is the slider's maxValue in simulation seconds, e.g. maxValue 1 at
-        /// SimulationSpeed 2 fills in about half a second.
+        /// SimulationSpeed 2 fills in about half a second. Progress is kept in reloadProgress, so a
+        /// reload resumed after disabling continues instead of starting over.
         /// </summary>
         private IEnumerator Reload()
         {
-            fighterController.ReloadSlider.value = 0;
+            fighterController.ReloadSlider.value = reloadProgress;
             fighterController.ReloadSlider.gameObject.SetActive(true);
 
-            while (fighterController.ReloadSlider.value < fighterController.ReloadSlider.maxValue)
-            {
-                fighterController.ReloadSlider.value += Time.deltaTime * fighterController.Stats.SimulationSpeed;
+            while (reloadProgress < fighterController.ReloadSlider.maxValue)
+            {
+                reloadProgress += Time.deltaTime * fighterController.Stats.SimulationSpeed;
+                fighterController.ReloadSlider.value = reloadProgress;
 
                 yield return null;
             }
@@ -197,6 +254,7 @@
             // Rounds and firing are restored only after the slider is full.
             bulletAmount = gun.MagazineSize;
             isReloading = false;
+            reloadRoutine = null;
         }
 
         private IEnumerator ApplyRecoil()
@@ -230,6 +288,7 @@
 
             // Snaps to the parent to remove any offset left by the stepwise movement.
             transform.position = transform.parent.position;
+            recoilRoutine = null;
         }
 
         private void DrawBulletPrediction()
